Pressing the replay button on a saved battle marks it as viewed immediately, even if the download times out, fails or returns a damaged record, so players lose track of battles they never saw. A record that breaks off part way also leaves its first packets in the shared replay queue, and one cut inside its last payload can be accepted as whole. A battle should count as viewed, and its entry switch to the viewed label straight away, only when its complete record goes on to playback. Any failure should leave the viewed state and the queued packets as they were.

The click handler on ReplayBtn does two things in a row: it starts GetBattleRecord with a limit of 5 seconds, then writes 1 to the watched flag of this record. The second step does not wait for the first. The comment above it says so openly: the flag is set whatever the download's outcome. The flag therefore records that somebody pressed a button, while the label it drives says that the battle has been viewed.

That label is the only thing on the entry that separates seen battles from unseen ones. OnSafeStart shows m_viewedLabel when the flag is above 0 and m_playedCountLabel otherwise. After a timeout the entry keeps its play count for now, because nothing refreshes the labels, but the next time the item is built it claims to be viewed. The wrong answer arrives later, away from its cause, which makes it confusing for the player.

Parsing has a related fault. ReadRecord assigns a fresh queue to Globals.Instance.record_Queue before it reads the first packet, and each parsed packet goes straight into it. If a later packet throws, the catch block closes the reader and returns, so the shared queue holds the front part of a record that never plays, and whatever was there before is gone. m_isRecord is not set on that path, so the shared state ends up half changed.

There is also a quieter hole in the payload read. The return value of br_data.Read is ignored, and over a MemoryStream that call does not throw when fewer bytes remain than were asked for. It fills what it can and leaves the rest of the new array at zero. If Packet.Parse accepts such a payload, the loop ends normally and a cut record passes as complete.

A worked case shows it. Take seven packets of size 27. Each has a 20-byte payload and occupies 29 bytes, so the record is 203 bytes long. Cut it to 201 bytes and it still clears the 200-byte minimum. The seventh packet starts at offset 174, its payload starts at 183, and only 18 bytes remain. Today Read returns 18, the last two bytes stay zero, and the packet goes to Packet.Parse as if it were whole. With the new check, 18 is less than 20, an EndOfStreamException is thrown inside the existing try, and the record is refused.

The second case is the flag. For a record never seen before, the read returns -999, OnSafeStart stores 0 and the play count shows. Press replay and let the download fail: today the stored value becomes 1, and the rebuilt item shows the viewed label. Under the new code the value stays 0 and the play count stays. If the record arrives whole, the flag becomes 1 and the label switches at that moment, without a rebuild.

The cure for both faults is one commit point. I split the parsing into ParseRecord, which collects packets in a local queue and returns either the whole queue or null. ReadRecord then does everything that others can observe: it assigns the shared queue, marks the entry viewed, sets m_isRecord and starts LoadScene. Nothing before that point touches shared or stored state, so no failure path needs to undo anything.

I consider leaving the flag write in the click handler and resetting it to 0 on failure, and I reject it. Every failing exit would have to remember the reset, and it would be wrong for a record that was truly watched earlier, whose flag must stay at 1. Writing late avoids both problems: an already viewed record that fails to download a second time simply keeps its 1. Likewise, emptying the shared queue in the catch block would still lose the packets that were there before.

For the short read I throw inside the try and do not add another exit. The catch already handles a size below 7, which gives a negative array length, and a stray trailing byte, which makes ReadUInt16 run out of data. A truncated payload is the same kind of event and should end the same way, with the reader closed and null returned. A size of exactly 7 still gives an empty payload, where Read returns 0 and 0 is not less than 0, so it is accepted as before.

The flag is now needed from two methods, OnSafeStart and the commit point, and its key is a concatenation of the REP name, isFvf and recordIndex. I put the key in GetWatchFlagKey, with small read and write helpers beside it, so the two uses cannot drift apart. The key, the default of -999 and the stored values 0 and 1 stay exactly what they are, so flags already saved on a device keep their meaning. Flags that an earlier failed download set to 1 stay at 1, since nothing stored tells them from real views.

RefreshWatchLabels takes a bool and sets both labels together, so exactly one shows whether it runs during setup or after a successful parse. OnSafeStart calls it with the value it has read, before any click can occur. A missing flag is -999, which is not above 0, so a new record still shows its play count.

Marking the entry comes before StartCoroutine(LoadScene()), because the scene load probably destroys this item and the labels need to be touched while it still exists. Strictly speaking, the mark means that the record is complete and the scene load is being requested. I accept that as the start of playback; waiting for the new scene to report back would need cooperation from code outside this class.

The public surface does not move. Create keeps its signature, and LayoutDeckStore goes on passing the replay info, an index and itself, while the battle tests pass null for the store. None of the new code uses the store. Any test that expects the flag to be 1 right after the click, before a record has arrived, would have to follow the new rule, and that still has to be checked. The comments at the top of the file and on GetBattleRecord need rewording as well, so that they describe the new order of events.

Tests should pin down four things. A timeout or request error leaves the flag at 0 and the play count label active. A record whose last packet has a size of 5 leaves the previous shared queue in place, the same object with the same contents. The 201-byte record above is refused, and m_isRecord is left alone. The full 203-byte record, with payloads that Packet.Parse accepts, puts seven packets in the queue, stores 1, swaps the labels and sets m_isRecord. A further case worth having is a record already at 1 whose download fails, which must still read as viewed.

@@ -4,8 +4,9 @@
  * TemplateBase override, then fills both players' names, hero icons, rank stair labels and ladder
  * widgets. It wires the two deck buttons and the replay button, and shows either a viewed label or
  * a play-count label from a per-record PlayerPrefs flag. Pressing replay downloads the record with
- * a time limit, parses it into packets in Globals.Instance.record_Queue, sets m_isRecord and loads
- * the replay scene.
+ * a time limit and parses all of it into packets. Only a complete record is handed over to
+ * Globals.Instance.record_Queue, marks the entry as viewed, sets m_isRecord and loads the replay
+ * scene; a failure at any earlier step leaves all of these as they were.
  */
 using System;
 using System.Collections;
@@ -406,6 +407,24 @@
 	#endregion
 
 	private const string BATTLE_REPLAY_ITEM_PATH = "Prefab/UI/TemplateUI/BattleReview/BattleReplayItem";
+
+	/// <summary>
+	/// Values of the watched flag. WATCH_FLAG_MISSING is only the default read for a key that was
+	/// never stored; it is never written.
+	/// </summary>
+	private const int WATCH_FLAG_MISSING = -999;
+	private const int WATCH_FLAG_NEW = 0;
+	private const int WATCH_FLAG_VIEWED = 1;
+
+	/// <summary>
+	/// Buffers with fewer bytes than this count as no record.
+	/// </summary>
+	private const int RECORD_MIN_LENGTH = 200;
+
+	/// <summary>
+	/// Header bytes that a packet's size includes: type, frequency, flags and the Int32 version.
+	/// </summary>
+	private const int PACKET_COUNTED_HEADER = 7;
 
 	/// <summary>
 	/// Builds an item from the replay prefab. Example: index 3 names the object "replayItem03", and
@@ -423,6 +442,50 @@
 		item.layoutDeckStore = layoutDeckStore;
 		return item;
 	}
+
+	#region watched state
+	/// <summary>
+	/// The key joins the REP enum name, isFvf and recordIndex, so the same record index under a
+	/// different isFvf value has its own flag.
+	/// </summary>
+	private string GetWatchFlagKey()
+	{
+		return PrefsListType.REP.ToString() + replayInfo.isFvf + replayInfo.recordIndex;
+	}
+
+	/// <summary>
+	/// Returns the stored flag, or WATCH_FLAG_MISSING when this record has none yet.
+	/// </summary>
+	private int ReadWatchFlag()
+	{
+		return Singleton<PlayerPrefsManager>.Instance.GetListData<int>(PrefsListType.REP, PrefsDataType.INT, GetWatchFlagKey(), 0, WATCH_FLAG_MISSING);
+	}
+
+	private void WriteWatchFlag(int flag)
+	{
+		Singleton<PlayerPrefsManager>.Instance.SetListData(PrefsListType.REP, PrefsDataType.INT, GetWatchFlagKey(), flag);
+	}
+
+	/// <summary>
+	/// Exactly one of the two labels shows: the viewed label for a watched record, the play count
+	/// otherwise.
+	/// </summary>
+	private void RefreshWatchLabels(bool viewed)
+	{
+		m_viewedLabel.gameObject.SetActive(viewed);
+		m_playedCountLabel.gameObject.SetActive(!viewed);
+	}
+
+	/// <summary>
+	/// Stores the record as watched and switches the labels at once, without waiting for the item
+	/// to be built again.
+	/// </summary>
+	private void MarkViewed()
+	{
+		WriteWatchFlag(WATCH_FLAG_VIEWED);
+		RefreshWatchLabels(true);
+	}
+	#endregion
 
 	#region override TemplateBase
 	protected override void OnSafeStart()
@@ -487,26 +550,20 @@
 			layoutDeckStore.ShowPlayerCardDetail(replayInfo, false);
 		});
 
-		// The watched flag key joins the REP enum name, isFvf and recordIndex, so the same record
-		// index under a different isFvf value has its own flag. The default -999 marks a key that
-		// was never stored.
-		int isWatch = Singleton<PlayerPrefsManager>.Instance.GetListData<int>(PrefsListType.REP, PrefsDataType.INT, PrefsListType.REP.ToString() + replayInfo.isFvf + replayInfo.recordIndex, 0, -999);
-		if (isWatch == -999)
+		int isWatch = ReadWatchFlag();
+		if (isWatch == WATCH_FLAG_MISSING)
 		{
 			// On first sight the flag is stored as 0, so the entry exists from then on.
-			Singleton<PlayerPrefsManager>.Instance.SetListData(PrefsListType.REP, PrefsDataType.INT, PrefsListType.REP.ToString() + replayInfo.isFvf + replayInfo.recordIndex, 0);
-		}
-		// Exactly one of the two labels shows: viewed when the flag is above 0, the play count
-		// otherwise. A new record reads -999, is stored as 0, and shows its play count.
-		m_viewedLabel.gameObject.SetActive((isWatch > 0));
-		m_playedCountLabel.gameObject.SetActive((isWatch <= 0));
-
-		// A click starts a download with a 5-second limit and sets the flag to 1 straight away,
-		// whatever the download's outcome; the labels switch only when the item is built again.
+			WriteWatchFlag(WATCH_FLAG_NEW);
+		}
+		// A new record reads -999, is stored as 0, and shows its play count.
+		RefreshWatchLabels(isWatch > WATCH_FLAG_NEW);
+
+		// A click only starts a download with a 5-second limit. The flag and the labels change in
+		// ReadRecord, once the record has proved complete.
 		RespondButtonClick("ReplayBtn", (go) =>
 		{
 			StartCoroutine(GetBattleRecord(5f));
-			Singleton<PlayerPrefsManager>.Instance.SetListData(PrefsListType.REP, PrefsDataType.INT, PrefsListType.REP.ToString() + replayInfo.isFvf + replayInfo.recordIndex, 1);
 		});
 	}
 	#endregion
@@ -515,7 +572,8 @@
     /// <summary>
     /// Coroutine that shows the waiting overlay, fetches the record from urls.getRecordInfoURL and
     /// passes its bytes to ReadRecord. A timeout or a request error only unlocks the overlay and
-    /// stops.
+    /// stops, so the watched flag, the labels and the packets already queued stay as they are and
+    /// the player can press replay again.
     /// </summary>
     private IEnumerator GetBattleRecord(float timeLimit)
     {
@@ -556,20 +614,37 @@
     }
 
     /// <summary>
-    /// Parses a record made of packets laid back to back and, if the whole buffer parses, starts
-    /// the replay scene.
+    /// Starts the replay of a downloaded record. This is the only place where a download changes
+    /// shared or stored state, and it does so only for a record that parsed completely.
     /// </summary>
     private void ReadRecord(byte[] bytes)
     {
-        // Buffers under 200 bytes count as no record; nothing is changed and no scene loads.
-        if (bytes.Length < 200)
+        Queue<Packet> packets = ParseRecord(bytes);
+        // A missing or damaged record changes nothing and loads no scene.
+        if (packets == null)
             return;
+
+        Globals.Instance.record_Queue = packets;
+        // Marked before the scene load starts, while this item and its labels still exist.
+        MarkViewed();
+        Globals.Instance.m_isRecord = true;
+        StartCoroutine(LoadScene());
+    }
+
+    /// <summary>
+    /// Parses a record made of packets laid back to back. Returns all of its packets in order, or
+    /// null when the buffer is too short or any packet in it is damaged or cut off.
+    /// </summary>
+    private Queue<Packet> ParseRecord(byte[] bytes)
+    {
+        if (bytes.Length < RECORD_MIN_LENGTH)
+            return null;
 
         BinaryReader br_data = new BinaryReader(new MemoryStream(bytes));
         int packetSize = 0;
-        // The queue is replaced before parsing, so any earlier packets are dropped, and packets
-        // parsed before a failure stay in it.
-        Globals.Instance.record_Queue = new Queue<Packet>();
+        // Packets are collected apart from Globals.Instance.record_Queue, so a failure part way
+        // through leaves the shared queue alone.
+        Queue<Packet> packets = new Queue<Packet>();
         while (br_data.BaseStream.Length > br_data.BaseStream.Position)
         {
             try
@@ -587,22 +662,26 @@
                 // The size counts everything after the size field itself, so its 7 header bytes
                 // are subtracted. Example: size 27 gives a 20-byte payload, and the packet takes
                 // 29 bytes in total.
-                byte[] packetData = new byte[packetSize - 7];
-                br_data.Read(packetData, 0, packetData.Length);
+                byte[] packetData = new byte[packetSize - PACKET_COUNTED_HEADER];
+                // Read does not throw at the end of the buffer, it only returns fewer bytes. A
+                // payload cut short would otherwise be parsed with zeros in place of its tail.
+                if (br_data.Read(packetData, 0, packetData.Length) < packetData.Length)
+                {
+                    throw new EndOfStreamException();
+                }
 
                 Packet packet = Packet.Parse(packetType, packetData, packetFreq, packetVersion);
-                Globals.Instance.record_Queue.Enqueue(packet);
+                packets.Enqueue(packet);
             }
             catch (Exception)
             {
+                // One bad packet spoils the whole record; the packets read so far are dropped.
                 br_data.Close();
-                return;
+                return null;
             }
         }
         br_data.Close();
-		// Set only once the whole buffer has been parsed.
-		Globals.Instance.m_isRecord = true;
-        StartCoroutine(LoadScene());
+        return packets;
     }
 
     /// <summary>
